Pose interpolation between two track records only works when roll, pitch and heading are set in both. If one angle is still unset, the position is liable to be lost with it, although it was known at both ends. Asking for a target time between two records with the same time stamp also fails, because the fraction is not a number.

Position must survive a missing angle. Angles set in both records are still interpolated, and the others stay unset, except exactly on a record, where its own angles count. Equal time stamps should give the first record's pose. Fully set records and the static component-wise interpolation must behave as today.

The two interpolatePosRot overloads do the same thing with a different source for the fraction. Each turns both records into pose matrices, hands these to SE3.interpolatePosRot, and builds a new record from the result together with an interpolated tide and a time. The instance method Interpolate goes through this path too. Nothing on that path asks whether the records can be turned into a pose at all.

That matters because the angles start as NaN and stay so until someone sets them. H_pose_world passes m_roll, m_pitch and m_heading straight into SE3.TF.H_waypoint_world along with the scaled position. A single unset angle therefore enters the rotation as NaN. The position has to come back out of a matrix that has been interpolated and probably inverted on the way, and any product with a NaN is NaN, so I expect all three coordinates to be contaminated. I infer this from how NaN spreads in arithmetic; the matrix code itself still has to be checked.

Take two records with x of 100 and 300, roll and pitch of 0, heading unset in both, and a fraction of 0.25. Today the matrix builder receives 1 and 3 for x and NaN for heading, and the position most likely ends up as NaN. The answer a user expects for x is simply 150, with heading still unset. Nothing about the missing heading makes that position uncertain.

The second weakness lies in the overload that takes a target time, and it can be read directly from its arithmetic. It divides the seconds from the first record to the target by the seconds between the two records, with no check of the divisor. With both records at 10 s and a target of 10 s this is 0/0, which is NaN. With a target of 11 s it is 1/0, which is positive infinity. Either value then goes into the pose interpolation and the tide, so even two fully set records give a useless result.

One option is to treat an unset angle as 0 while building the matrices and blank it again afterwards. I decide against that. It feeds an invented attitude into a computation that couples the angles, so a roll that nobody measured could influence the pitch and heading that come out. It also needs bookkeeping to remember what to blank. Interpolating part by part keeps each known quantity independent of the unknown ones.

The static Interpolate already works part by part, so calling it as the fallback is tempting. Two things speak against it. It takes no special care of an unset angle, and changing that would alter what its present callers get; ETrack uses it when building new records. It also computes its own time from the fraction, whereas the target-time overload must carry exactly the time that was asked for. I therefore give the fallback its own method, using the same Geometry helpers, and leave the static method's code alone.

The choice between the two ways belongs in one place. Both overloads reduce to a fraction and a time stamp, so one private method can take these, test whether both records have all three angles, and go either through the matrices or through the parts. The matrix branch keeps the same calls with the same argument order, including the pair where to comes before from. For fully set records over an interval of non-zero length, the inputs to SE3 and to the tide helper are then the same as now.

The test for a usable attitude has to cover both records, and it has to look at all three angles. A record with only a heading, as a simple surface track might have, is not enough for a matrix. In the fallback that heading is still interpolated through InterpolateAngle if the other record has one too, so whatever handling of wrap-around that helper offers keeps applying. Only the angle that is really missing stays NaN.

An angle known at just one end needs a decision. Between the records I leave it unset, because carrying it over would present a guess as a measurement. Exactly at fraction 0 or 1 the case is different: the request falls on a record, and that record's own angle is the right answer. With a heading of 90 in the first record and none in the second, fraction 0 gives 90, fraction 0.25 gives NaN, and fraction 1 gives NaN because the second record has none. A roll going from 2 to 4 should meanwhile give 2.5 at 0.25.

For equal time stamps I use fraction 0, which selects the first record. An average would invent a pose that neither record holds, and throwing would turn a duplicate sample in a track into a failure for the whole export or resampling. This also applies when the target differs from the shared time: the pair gives no rate of motion, so holding the first pose is the only thing it supports. The result still carries the target time, as it does today.

The zero check compares the divisor with exactly 0 and uses no tolerance. DateTime differences are whole ticks, so two different stamps never give zero seconds, and a very short interval still defines a valid fraction. Targets outside the interval keep their fractions below 0 or above 1, so extrapolation is not clamped. I do not want to restrict that here, since a caller may rely on it for a target slightly past the last sample.

Tide stays as it is on both branches, a single call to InterpolateValue with the same fraction. An unset tide never enters the pose matrix, so it does not endanger the position. Giving it the special treatment at the ends would change fully set records as well, which is outside this problem. The fallback sets position in the records' own units, so it needs none of the factor 0.01 that H_pose_world applies.

Several comments need to follow. The file header describes interpolation in general terms and should say that a missing angle no longer costs the position. The comment on the instance Interpolate promises the matrix path without condition, which stops being true. The comment on the target-time overload should mention equal time stamps, and H_pose_world deserves a plain statement that it needs all three angles. Its behaviour stays the same, because other code may call it directly.

A test should pin down the x of 150 with an unset heading, and that a heading set in both records survives when roll is missing from one. It should check the one-sided angle at fractions 0, 0.25 and 1. For the time overload, two records at 10 s with a target of 10 s and then 11 s should both give the first pose, stamped with the target, within numerical tolerance. Finally, a fully set pair at 10 s and 14 s with a target of 11 s should match the fraction overload at 0.25.

@@ -1,8 +1,10 @@
 /*
  * Stores one time-stamped pose sample: a position inherited from the vector base, in units 100
  * times the metre values used by the pose matrices, plus roll, pitch, heading in degrees and tide,
- * all NaN until set. Records can be interpolated and converted to and from a pose-to-world matrix,
- * and TimeSorter orders them by time for binary searches.
+ * all NaN until set. Records can be converted to and from a pose-to-world matrix, which needs all
+ * three angles. Pose interpolation uses these matrices when both records have the angles, and
+ * otherwise works part by part, so that a missing angle does not cost the position. TimeSorter
+ * orders records by time for binary searches.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -43,18 +45,27 @@
 
         public double m_tide = double.NaN;
 
+        /// <summary>
+        /// True when roll, pitch and heading are all set, which is what a pose matrix needs.
+        /// </summary>
+        internal bool hasAttitude() {
+            return !double.IsNaN(m_roll) && !double.IsNaN(m_pitch) && !double.IsNaN(m_heading);
+        }
+
         public DateTime time;
 
         public string sourcedesc=string.Empty;
         /// <summary>
-        /// Goes through pose-matrix interpolation, not the component-wise static Interpolate below.
+        /// Goes through pose-matrix interpolation, not the component-wise static Interpolate below,
+        /// as long as both records have all three angles. Otherwise interpolateParts does the work.
         /// </summary>
         public TrackRecord Interpolate(TrackRecord to, double fraction){
             return interpolatePosRot(this, to, fraction);
         }
         /// <summary>
         /// Interpolates each part separately: position linearly, angles through InterpolateAngle,
-        /// tide and time through their helpers.
+        /// tide and time through their helpers. Takes no special care of unset angles, unlike
+        /// interpolateParts.
         /// </summary>
         public static TrackRecord Interpolate(TrackRecord from, TrackRecord to, double fraction){
             var i=new TrackRecord();
@@ -69,6 +80,43 @@
             i.time=Geometry.InterpolateDateTime(from.time, to.time, fraction);
             return i;
         }
+        /// <summary>
+        /// Fallback of the pose interpolation for records that lack an angle and so cannot both be
+        /// turned into a pose matrix. Position is interpolated linearly and each angle on its own,
+        /// so an unset angle affects nothing but itself. The result is stamped with the given time.
+        /// </summary>
+        private static TrackRecord interpolateParts(TrackRecord from, TrackRecord to, double fraction, DateTime time) {
+            var v=Geometry.interpolate(from, to, fraction);
+            return new TrackRecord{
+                x=v.x,
+                y=v.y,
+                z=v.z,
+                time=time,
+                m_roll=interpolateSetAngle(from.m_roll, to.m_roll, fraction),
+                m_pitch=interpolateSetAngle(from.m_pitch, to.m_pitch, fraction),
+                m_heading=interpolateSetAngle(from.m_heading, to.m_heading, fraction),
+                m_tide=Geometry.InterpolateValue(from.m_tide, to.m_tide, fraction)
+            };
+        }
+        /// <summary>
+        /// Exactly at an end the angle of that end counts, even if the other one is unset. Anywhere
+        /// else both angles are needed, and the result is NaN if one is missing.
+        /// </summary>
+        private static double interpolateSetAngle(double from, double to, double fraction) {
+            if (fraction==0){
+                return from;
+            }
+            if (fraction==1){
+                return to;
+            }
+            if (double.IsNaN(from) || double.IsNaN(to)){
+                return double.NaN;
+            }
+            return Geometry.InterpolateAngle(from, to, fraction);
+        }
+        /// <summary>
+        /// Needs all three angles, see hasAttitude.
+        /// </summary>
         public EMatrix H_pose_world(){
             return SE3.TF.H_waypoint_world(m_roll, m_pitch, m_heading, x*0.01, y*0.01, z*0.01);
         }
@@ -108,24 +156,41 @@
                 return (x.time).CompareTo(y.time);
             }
         }
+        /// <summary>
+        /// Interpolates the pose as a whole if both records have all three angles, and part by part
+        /// if not.
+        /// </summary>
         public static TrackRecord interpolatePosRot(TrackRecord from, TrackRecord to, double fraction) {
+            return interpolateStamped(from, to, fraction,
+                Geometry.InterpolateDateTime(from.time, to.time, fraction));
+        }
+        /// <summary>
+        /// Turns a target time into a fraction of the from-to interval. Example: from at 10 s, to
+        /// at 14 s and a target of 11 s give 0.25. If both records have the same time, the pose of
+        /// from is used. The result is stamped with the target time itself.
+        /// </summary>
+        public static TrackRecord interpolatePosRot(TrackRecord from, TrackRecord to, DateTime target_time) {
+            return interpolateStamped(from, to, fractionAt(from.time, to.time, target_time), target_time);
+        }
+        /// <summary>
+        /// An interval without length defines no rate of motion, so it gives 0, the start. Targets
+        /// outside the interval give fractions below 0 or above 1.
+        /// </summary>
+        private static double fractionAt(DateTime from, DateTime to, DateTime target_time) {
+            var dt=(to-from).TotalSeconds;
+            if (dt==0){
+                return 0;
+            }
+            return ((target_time-from).TotalSeconds)/dt;
+        }
+        private static TrackRecord interpolateStamped(TrackRecord from, TrackRecord to, double fraction, DateTime time) {
+            if (!from.hasAttitude() || !to.hasAttitude()){
+                return interpolateParts(from, to, fraction, time);
+            }
             return new TrackRecord(
                 SE3.interpolatePosRot(to.H_pose_world() , from.H_pose_world(), fraction),
                 Geometry.InterpolateValue(from.m_tide, to.m_tide, fraction),
-                Geometry.InterpolateDateTime(from.time, to.time, fraction));
-        }
-        /// <summary>
-        /// Turns a target time into a fraction of the from-to interval. Example: from at 10 s, to
-        /// at 14 s and a target of 11 s give 0.25. The result is stamped with the target time
-        /// itself.
-        /// </summary>
-        public static TrackRecord interpolatePosRot(TrackRecord from, TrackRecord to, DateTime target_time) {
-            var dt=(to.time-from.time).TotalSeconds;
-            var dif_to=((target_time-from.time).TotalSeconds)/dt;
-            return new TrackRecord(
-                SE3.interpolatePosRot(to.H_pose_world() , from.H_pose_world(), dif_to),
-                Geometry.InterpolateValue(from.m_tide, to.m_tide, dif_to),
-                target_time);
+                time);
         }
         /// <summary>
         /// Rotates the +y axis by pitch about x and then by heading about z; roll does not affect
